The texting opt-in rejects a phone number typed with its leading country code 1, such as +1 (555) 123-4567, although it is complete. Accept such numbers and submit them as the plain ten-digit number, so customers aren't blocked. Other numbers should be treated and submitted as today.

When the user chooses Yes, the phone check fails any value with letters or whose digit count differs from 10. A number entered as +1 (555) 123-4567 has eleven digits, so it gets the CommunicationPreferencesDelivery_ValidationError_PhoneNumber text even though it is a perfectly good number. Contact autofill tends to produce exactly this form, so the rule probably turns away people who did nothing wrong.

Relaxing the count to allow eleven digits would not be enough. Save passes PhoneNumber.Value along as typed, so the service would start receiving eleven-digit values that this page has never let through, and I can't assume it copes with them. I prefer one small helper, RemoveCountryCode, used both by the check and by Save, so that what is validated is also what is sent. It acts only when there are exactly eleven digits and the first is 1; otherwise it hands the input back untouched, punctuation included, which keeps the submitted value the same for every number accepted today.

Under the present lines +1 (555) 123-4567 counts eleven digits and sets the error. Under the new ones the helper yields 5551234567, the count is 10, the error is cleared and Save sends 5551234567 with 8449. By contrast, (555) 123-4567 passes before and after, and goes out exactly as typed. Eleven digits starting with 2 still fail, as do twelve digits, and a ten-digit value that happens to begin with 1 keeps that digit. The letter check still runs first on the raw text, so a trailing extension written with letters is refused as before.

The helper needs a non-blank value. The blank case is caught by the branch above the check, and Save reads the number only after validation, so both uses are safe. The IsValid summary claims that letters are the only difference from CommunicationPreferencesDeliveryPageViewModel, so it has to mention the country code too. Tests should pin the error state and the submitted number for these inputs. Whether the page's entry field limits the length still has to be checked.

@@ -132,7 +132,8 @@
                     if (this.YesSelected)
                     {
                         pref = "8449";
-                        phoneNumber = this.PhoneNumber.Value;
+                        // The service is sent the number without a leading country code.
+                        phoneNumber = this.RemoveCountryCode(this.PhoneNumber.Value);
                     }
                     else
                     {
@@ -219,8 +220,20 @@
         }
 
         /// <summary>
-        /// Same rules as CommunicationPreferencesDeliveryPageViewModel.IsValid, except that any
-        /// letter also fails. "123456789a0" is rejected here although it has 10 digits.
+        /// Returns the ten digits after the country code when the input has exactly eleven digits
+        /// starting with 1. Any other input is returned unchanged, punctuation included. The
+        /// input must not be blank.
+        /// </summary>
+        private string RemoveCountryCode(string input)
+        {
+            string digits = this.GetDigits(input);
+            return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : input;
+        }
+
+        /// <summary>
+        /// Same rules as CommunicationPreferencesDeliveryPageViewModel.IsValid, except that a
+        /// leading country code 1 is accepted and any letter also fails. "123456789a0" is
+        /// rejected here although it has 10 digits.
         /// </summary>
         private bool IsValid(bool fullValidation = true)
         {
@@ -236,7 +249,8 @@
                     {
                         this.PhoneNumber.Error = AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber_Required;
                     }
-                    else if (this.HasLetters(this.PhoneNumber.Value) || this.GetDigits(this.PhoneNumber.Value).Length != 10)
+                    else if (this.HasLetters(this.PhoneNumber.Value)
+                        || this.GetDigits(this.RemoveCountryCode(this.PhoneNumber.Value)).Length != 10)
                     {
                         this.PhoneNumber.Error = AppResources.CommunicationPreferencesDelivery_ValidationError_PhoneNumber;
                     }
